Large messages from the server come in far too slowly. The client takes at most 4096 bytes per receive and pauses 100 ms before every one, so a 400 KB packet needs around ten seconds however fast the network is. Every chunk also copies all the bytes already waiting, so the work grows steeply with packet size.

Please make incoming data flow as fast as it arrives, with joining cost in proportion to packet size. An idle or closed connection must not spin. Packets must still be dispatched whole, in order and with the same contents, and leftover bytes from one connection must never reach another.

The receive loop in `receiveData` begins every pass with `Thread.Sleep(100)`, before it looks at the socket at all. Each pass issues one `BeginReceive` into a `StateObject` buffer, and that buffer holds 4096 bytes. Whatever the network can do, the client therefore takes in at most 4096 bytes per 100 ms, which is roughly 40 KB per second.

With values: a packet of 409,600 bytes needs at least 100 receives, so the pauses alone add up to ten seconds. There is probably a second cost as well. If the heartbeat counts only whole packets as signs of life, which still has to be checked, a somewhat larger packet could make a healthy link look dead while its bytes are still coming in.

The pause does have a purpose. When the socket is null or not connected, the loop has nothing to wait on and would burn a core without it. The same holds when a receive completes with zero bytes because the other side has closed: the next receive would complete at once with zero again. So the sleep cannot simply go. It has to apply only when the last pass brought nothing.

I track that with a local `bIdle` in the loop. It starts true, it is set back to true after the optional sleep, and it becomes false only when the finished receive reports more than zero bytes. A missing socket, an exception from `BeginReceive` and a zero-byte read all leave it true, so those cases keep today's 100 ms pace. A receive that brought data goes straight on to the next one.

The loop needs the byte count from the callback. I put it on the `StateObject` as `nReceived`, since that object already travels with the operation. The callback writes it before it sets `recvEvent`, and the loop reads it after `WaitOne` returns, so the order is safe. If a stop request wakes the loop instead, the count normally still has its default of zero, and the abort check that follows ends the loop anyway.

Taking out the pause alone would make the other half of the problem worse. When bytes are already pending, `ReceiveCallBack` allocates a new array of pending plus received length, copies the pending part with `CopyTo` and then adds the new chunk. For the 409,600-byte packet in full chunks, the pending part is copied 99 times, at 4096 bytes, then 8192 and so on, which comes to 20,275,200 bytes. Without the pause, each receive finds less data waiting in the system, so chunks probably get smaller and more numerous, and that sum grows. The two things belong together.

I replace the exact-size arrays with a `ReceiveBuffer` that starts at 20 KB and at least doubles when it has to grow. For the same packet it grows when 20,480, 40,960, 81,920, 163,840 and 327,680 bytes are pending, so it moves 634,880 bytes in all, plus one copy of the finished packet. I considered reserving the full size as soon as the header announces it. Growing with the bytes that have really arrived is nearly as cheap, and it does not tie a large allocation to a number in a header.

`handleDatas` has the same habit at the other end. After dispatching a packet it copies the remainder into a fresh array and calls itself. Take 100 bytes holding two 44-byte packets and the first 12 bytes of a third. Today it dispatches 44, copies 56, recurses, dispatches 44, copies 12, recurses again and stores those 12. With the new loop the two packets are copied out and dispatched, and the start position just moves forward by 44 each time. The same 12 bytes stay pending. Depth no longer depends on how many packets share a chunk.

The length of the packet at the front is now read once and kept in `nPacketLength` until that packet is taken out. At present `isHead` and `getDataMaxLength` run over the whole pending array for every chunk. I hand both a copy of just the header bytes. That should be enough, because the present code already calls them when exactly a header's worth of data has arrived. Zero works as the unknown marker, since an accepted length is never below `Protocol.PROTOCOL_HEAD_LEN`.

The outcomes for odd input stay as they are. Fewer bytes than a header wait for more. A header whose length comes back too small drops everything pending, as it does now. Data of header size or more that does not start with a header stays pending today, and it still does. Whether that last case deserves a different treatment is a question about the protocol, not about speed, so I leave it out of this work.

I could have kept `dataBuffer` and `receiveDataLength` as fields and grown the array in place. The trouble is that a callback from an earlier connection may still be dispatching when a new loop starts, and the login scene does call `stop()` and then `start()` directly after each other. Today such a callback works mostly on a local array. With in-place bookkeeping in shared fields, a reset in the middle of parsing could leave the counts wrong. So each run of `receiveData` creates its own `ReceiveBuffer` and passes it along in the `StateObject`. A late callback then touches only the buffer it came with, and no partial packet can be joined to a new connection's data. The three fields have no job left.

Order and threading do not change. The callback still parses and dispatches before it sets `recvEvent`, so the next receive normally begins only when the handlers of the previous chunk are done. A packet is taken out of the buffer before `handleSuccessData` runs, so no packet can be handed over twice. What the rest of the program notices is that packets come sooner, and that handlers for successive chunks can run back to back without a 100 ms gap.

Memory needs a little care, because a growing buffer that lives as long as the connection would hold on to its largest size. When the last pending byte is taken and the array is larger than its initial size, the buffer goes back to 20 KB. If a tail remains, it stays where it is, and the next append slides it to the front only when there is no room behind it. `Array.Copy` handles overlapping ranges within one array, so that move is safe.

A test should send a valid packet of several hundred kilobytes from a local server and check that it is dispatched once, with its body intact, well inside the ten seconds the pauses cost now. Others should send two packets plus a partial third in one write and finish the third later, split a header across two writes, and send a packet longer than 20 KB followed by a small one. One more should leave a partial packet pending, stop and start the client, and check that the first packet on the new connection is parsed on its own. A server that closes its side should not drive the loop faster than its 100 ms pace.

@@ -2,7 +2,7 @@
  * Runs a singleton TCP client on four background threads. start launches connect, which resolves
  * the address, waits up to 3.5 s for the socket, then starts the receive, send and heartbeat
  * loops. send only queues a Message in msgList; the send loop serializes, gzips and writes one
- * message at a time. The receive loop joins chunks in dataBuffer until a whole header-plus-body
+ * message at a time. The receive loop joins chunks in a ReceiveBuffer until a whole header-plus-body
  * packet is present, then dispatches it. The loops share the socket and the abort flags. Each one
  * parks on a static ManualResetEvent that its async callback or stop() sets.
  */
@@ -63,13 +63,6 @@
     static long nSendFlag = 0;
     static long nRecvFlag = 0;
     /// <summary>
-    /// Bytes of a packet still incomplete, with receiveDataLength as their count. A count of 0
-    /// means nothing is pending.
-    /// </summary>
-    byte[] dataBuffer = new byte[1024*20];
-    int receiveDataLength = 0;
-    int maxRecDataLength;//最大读取长度
-    /// <summary>
     /// Each loop resets its event before starting an async call and then waits on it. The matching
     /// callback or stop() sets it.
     /// </summary>
@@ -90,7 +83,7 @@
         public Socket worksocket = null;    //创建socket通信用  
         /// <summary>
         /// A single receive reads at most 4096 bytes, so larger packets arrive in pieces that
-        /// handleDatas joins.
+        /// ReceiveBuffer joins.
         /// </summary>
         public const int BufferSize = 1024 * 4;   //定义缓存的大小  
         public byte[] buffer = new byte[BufferSize];    //定义数据缓存的容量  
@@ -99,6 +92,73 @@
         /// The loop's flag value at the moment this operation started.
         /// </summary>
         public long nFlag;
+        /// <summary>
+        /// Bytes this receive brought in. It stays 0 when the receive failed or the peer closed.
+        /// </summary>
+        public int nReceived = 0;
+        /// <summary>
+        /// Pending bytes of the connection this receive belongs to.
+        /// </summary>
+        public ReceiveBuffer received = null;
+    }
+
+    /// <summary>
+    /// Received bytes of one connection that are not dispatched yet. Each receive loop creates its
+    /// own, so a late callback cannot mix old data into a new connection.
+    /// </summary>
+    public class ReceiveBuffer
+    {
+        public const int InitialSize = 1024 * 20;
+        public int nCount = 0;
+        /// <summary>
+        /// Full length of the packet at the front, or 0 while its header has not been read.
+        /// </summary>
+        public int nPacketLength = 0;
+        byte[] datas = new byte[InitialSize];
+        int nStart = 0;
+
+        public void append(byte[] source, int length)
+        {
+            int needed = nCount + length;
+            if (nStart + needed > datas.Length)
+            {
+                // Moves the pending bytes to the front, into a larger array only if they do not
+                // fit. Doubling keeps the total copying in proportion to the packet size.
+                byte[] target = datas;
+                if (needed > datas.Length)
+                {
+                    target = new byte[Math.Max(needed, datas.Length * 2)];
+                }
+                Array.Copy(datas, nStart, target, 0, nCount);
+                datas = target;
+                nStart = 0;
+            }
+            Array.Copy(source, 0, datas, nStart + nCount, length);
+            nCount = needed;
+        }
+
+        public byte[] copy(int length)
+        {
+            byte[] result = new byte[length];
+            Array.Copy(datas, nStart, result, 0, length);
+            return result;
+        }
+
+        public void remove(int length)
+        {
+            nStart += length;
+            nCount -= length;
+            nPacketLength = 0;
+            if (nCount == 0)
+            {
+                nStart = 0;
+                // Gives back the memory that a large packet needed.
+                if (datas.Length > InitialSize)
+                {
+                    datas = new byte[InitialSize];
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -297,31 +357,37 @@
     }
 
     /// <summary>
-    /// Polls every 100 ms and keeps at most one BeginReceive pending, guarded by bRecving. Each
-    /// receive is waited for until its callback or stop() sets recvEvent.
+    /// Keeps at most one BeginReceive pending, guarded by bRecving. Each receive is waited for
+    /// until its callback or stop() sets recvEvent. The next one follows at once if data came in,
+    /// otherwise after 100 ms.
     /// </summary>
     void receiveData()
     {
         bAbortRecv = false;
         bRecving = false;
-        // Clears any partial packet from a previous connection so it is not joined to new data.
-        dataBuffer = new byte[1024 * 20];
-        receiveDataLength = 0;
+        // A new buffer, so a partial packet from a previous connection is not joined to new data.
+        ReceiveBuffer received = new ReceiveBuffer();
+        bool bIdle = true;
         nRecvFlag = YZTools.getMSTimeStamp();
 	    while (!bAbortRecv) {
-		    Thread.Sleep(100);
+		    // Without this pause a missing socket or a closed peer would make the loop spin.
+		    if (bIdle)
+			    Thread.Sleep(100);
+		    bIdle = true;
 		    if( socket==null || !socket.Connected || bRecving)
 			    continue;
 		    bRecving = true;
             StateObject state = new StateObject();
             state.worksocket = socket;
             state.nFlag = nRecvFlag;
+            state.received = received;
             try
             {
                 recvEvent.Reset();
                 socket.BeginReceive(state.buffer, 0, state.buffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallBack), state);
                 // Waits with no timeout; only ReceiveCallBack or stop() ends this wait.
                 recvEvent.WaitOne();
+                bIdle = state.nReceived <= 0;
                 if (bAbortRecv)
                 {
                     bAbortRecv = true;
@@ -352,26 +418,11 @@
         {
             try
             {
-                int receiveByte = handler.EndReceive(ar);
-                // With nothing pending, the new chunk is parsed on its own. Otherwise it is
-                // appended after the pending bytes. For example, 20 pending plus 30 received gives
-                // a 50-byte array.
-                if (receiveDataLength == 0)
-                {
-                    dataBuffer = new byte[1024 * 20];
-                    byte[] receiveDatas = new byte[receiveByte];
-                    Array.Copy(state.buffer, receiveDatas, receiveByte);
-                    handleDatas(receiveDatas);
-
-                }
-                else
-                {
-                    byte[] result = new byte[receiveDataLength + receiveByte];
-                    dataBuffer.CopyTo(result, 0);
-                    Array.Copy(state.buffer, 0, result, receiveDataLength, receiveByte);
-                    receiveDataLength += receiveByte;
-                    handleDatas(result);
-                }
+                state.nReceived = handler.EndReceive(ar);
+                // The new chunk goes after the pending bytes. For example, 20 pending plus 30
+                // received gives 50 bytes to parse.
+                state.received.append(state.buffer, state.nReceived);
+                handleDatas(state.received);
             }
             catch (Exception ex)
             {
@@ -388,46 +439,41 @@
     /// <summary>
     /// Dispatches every complete packet at the front of the data and keeps any tail as pending. If
     /// the header announces a 10-byte body, the packet is 44 bytes. Of 100 received bytes, 44 are
-    /// dispatched and the other 56 are parsed again by recursion. A 30-byte chunk is shorter than
-    /// the header and is stored whole.
-    /// </summary>
-    void handleDatas(byte[] datasbf)
-    {
-        int bytesize = datasbf.Length;
-        if (isHead(datasbf, bytesize))
-        {
-            maxRecDataLength = getDataMaxLength(datasbf, bytesize);
-            // getDataMaxLength returns 0 for bad magic or a bad length, so such data is dropped
-            // and pending state is cleared.
-            if (maxRecDataLength < Protocol.PROTOCOL_HEAD_LEN)
-            {
-                receiveDataLength = 0;
-                dataBuffer = null;
+    /// dispatched and the other 56 are parsed by the next pass of the loop. A 30-byte chunk is
+    /// shorter than the header and stays pending.
+    /// </summary>
+    void handleDatas(ReceiveBuffer received)
+    {
+        while (received.nCount >= Protocol.PROTOCOL_HEAD_LEN)
+        {
+            // The header is read once per packet, however many chunks the body takes.
+            if (received.nPacketLength == 0)
+            {
+                byte[] head = received.copy(Protocol.PROTOCOL_HEAD_LEN);
+                // Without a header at the front, all bytes wait for the next chunk.
+                if (!isHead(head, head.Length))
+                {
+                    return;
+                }
+                int nLength = getDataMaxLength(head, head.Length);
+                // getDataMaxLength returns 0 for bad magic or a bad length, so such data is dropped
+                // and pending state is cleared.
+                if (nLength < Protocol.PROTOCOL_HEAD_LEN)
+                {
+                    received.remove(received.nCount);
+                    return;
+                }
+                received.nPacketLength = nLength;
+            }
+            // The packet is not yet complete and waits for the next chunk.
+            if (received.nCount < received.nPacketLength)
+            {
                 return;
             }
-            if (bytesize >= maxRecDataLength)
-            {
-                handleSuccessData(datasbf, maxRecDataLength);
-                int remainByteNum = bytesize - maxRecDataLength;
-                if (remainByteNum > 0)
-                {
-                    byte[] remainDataBytes = new byte[remainByteNum];
-                    System.Array.Copy(datasbf, maxRecDataLength, remainDataBytes, 0, remainByteNum);
-                    handleDatas(remainDataBytes);
-                }
-                else
-                {
-                    receiveDataLength = 0;
-                    dataBuffer = null;
-                }
-
-                return;
-            }
-        }
-        // Either no header was found or the packet is not yet complete. The whole array waits for
-        // the next chunk.
-        receiveDataLength = bytesize;
-        dataBuffer = datasbf;
+            byte[] packet = received.copy(received.nPacketLength);
+            received.remove(packet.Length);
+            handleSuccessData(packet, packet.Length);
+        }
     }
 
     int getDataMaxLength(byte[] data, int bytesize)
